The journey window's event cursor breaks when the journey changes while the window is open. If a journey has no events yet and one arrives, the cursor stays at -1: the new event is never shown, and the background lookup indexes the event list at -1. Pressing continue on the last event of a journey that has not finished moves the cursor past the end, and that lookup fails the same way. Continue can also push the cursor further out indefinitely. The cursor should follow newly arriving events, stay within valid positions, and always produce a background.

The view model keeps one piece of state of its own: the event cursor `_eventIndex`. Its documented range is -1 when there are no events, 0 to Count-1 for a real event, and Count for past the last event. `InitializeEventIndex` sets it once, from the constructor. It puts finished journeys at Count, gives every other journey the last event, and uses -1 when there are none. After that, nothing in this class adjusts the cursor when the journey changes. The one writer here is the continue callback handed to `JourneyEventViewModel`, which does `_eventIndex.Value++` with no upper bound. The header view model also receives the writable property, and it may well move the cursor too.

Two failures follow from that. The first is a live journey that starts with no events. The cursor is -1, and once an event arrives and the status leaves `Started`, every consumer still reads -1. `EventViewModel` filters out -1, so the event never appears. `BackgroundIdChanged` reaches its final line, which the code itself admits is unguarded, and evaluates `_journey.Events[-1]`. The exception is thrown inside `Select`, so the background stream ends with an error and the stage stops reacting for good.

The second is the continue button on the last event of a journey that has not finished. With three events and status `ShowingEvent`, the cursor goes from 2 to 3. The finished-status branch does not apply, so the lookup evaluates `Events[3]` and fails. Pressing again gives 4, 5 and so on. `StatusClassName` and `EventStatusClassName` tolerate those values only because their comparisons happen to hold past Count.

I want three things. Reads of the cursor must never leave the valid range. Moving forward must stop at "past the last event". A reader sitting on the latest event must be carried along when new events arrive. On top of that, the background needs a defined answer for the two positions it cannot handle today: no events at all, and past the last event of a live journey.

For the range, I add `ClampEventIndex`. It gives a lower bound of 0 when there are events and -1 when there are none, and an upper bound of `_journey.Events.Count`. A read-side property, `CurrentEventIndex`, applies it to the stored value. Every place that used to read `_eventIndex.Value` reads through it instead. That covers the status class, the event status class, the background lookup and the event view model. Clamping on read rather than only on write matters because the header still gets the raw property, since its constructor takes it and I am not changing that. A value it writes out of range would otherwise leak straight into the indexer. The continue callback now goes through `MoveEventCursor(CurrentEventIndex + 1)`, which clamps on write, so the stored value stops growing past Count.

I considered capping the cursor at Count-1 for journeys that have not finished. That would make continue on the last live event do nothing. But the status class comment explicitly treats index Count as "shows the journey status" whatever the status. Continue at that point may be how the player sees the journey's own state between events, so I keep Count as a legal position and fix the background instead. With the cursor past the last event of a journey that has not finished, the background stays on the last event's background, found via `Math.Min(eventIndex, Count - 1)`. With no events at all, anything that falls through the status checks gets `BackgroundId.Home`. Both finished outcomes at Count keep their fixed Outskirts and InTheDark backgrounds, since that check comes first and is unchanged apart from reading the clamped index. The `AnyEvents` guard matters for one corner. With no events the clamped range is -1 to 0, and index 0 on a live journey would otherwise make `Math.Min` produce -1.

For following, the class needs to react to journey changes on its own, not only when a view happens to subscribe. The constructor now subscribes to `_journey.OnChangedAsObservable()` and calls `FollowJourneyEvents`. That method compares the current event count with `_knownEventCount`, which the constructor seeds right after `InitializeEventIndex`. If the count grew and the stored cursor equals the previous latest position (old count minus one, which is -1 when there were none), it moves to the new last event. Otherwise it only pulls the stored value back into range. A reader browsing an earlier event is not yanked forward. A reader already past the last event of a live journey needs no move, because the old Count is exactly the index of the first new event.

I deliberately do not jump to the outcome when a journey finishes without new events. The player may still be reading the last event, and continue now takes them to Count, where the finished backgrounds apply. Putting this logic in a `Do` on `CurrentViewChanged` would be the obvious alternative, but each subscriber would run it and it would set the property from inside its own notification chain. One owned subscription is cleaner. It is registered in the constructor, before the view binds, so it is probably notified first and the cursor has moved before the view's own journey handlers run. If the event status stream fires before the change stream, the background briefly sees the old cursor. With the new fallbacks, that yields Home or the last event's background instead of an exception.

Owning a subscription means the class should release it, so `JourneyViewModel` now implements `IDisposable`, and `Dispose` disposes `_journeyFollowSubscription`. The window controller constructs the view model inline and hands it to the view. Adding the interface does not change that call, and the view or controller can dispose it when the window closes. Until they do, the journey's change stream holds a reference to the view model, which I note in the class summary. No member signature the view uses changes, and neither do the class-name prefixes the view filters on.

Example one, under the present lines: a journey in `Started` with no events, cursor -1. An event arrives and the status becomes `ShowingEvent`. No event view is emitted, and the background stream throws on `Events[-1]`. Under the new lines, `FollowJourneyEvents` sees the count go from 0 to 1 with the cursor at -1 (0 - 1). It moves to 0, so the event view is built for index 0 and the background becomes `Events[0].Background`.

Example two: three events, status `ShowingEvent`, cursor 2, and the player presses continue twice. Today the cursor becomes 3 and then 4, and the background lookup fails at `Events[3]`. Afterwards the cursor becomes 3 and stays there. The status class shows the journey status, the event status class uses the latest status because 3 >= 2, and the background stays on `Events[2]`.

A test should pin down several things. A live journey with no events must follow its first arriving event. A reader on an earlier event must stay put when events are added. Continue must stop at Count. The background stream must keep emitting, without error, for status `ShowingEvent` at index Count and with zero events. Finished journeys must still open at Count with Outskirts or InTheDark. An out-of-range value written directly to the property the header receives must never reach the event indexer.

@@ -35,8 +35,9 @@
 {
     /// <summary>
     /// Most members build a new view model or stream on every access, so read each once per bind.
+    /// The view model follows the journey on its own while alive; dispose it when the window closes.
     /// </summary>
-    public class JourneyViewModel
+    public class JourneyViewModel : IDisposable
     {
         private static readonly LocaKey InventoryGlobalResourceTitleLocaKey = new LocaKey(TableReferenceId.JourneyWindow, $"inventory.globalResources.title");
         private static readonly LocaKey InventoryTitleLocaKey = new LocaKey(TableReferenceId.JourneyWindow, $"inventory.title");
@@ -49,9 +50,17 @@
 
         /// <summary>
         /// Event cursor: -1 means there are no events, 0..Count-1 selects an event, and Count means
-        /// past the last event.
+        /// past the last event. The stored value may be written from outside (the header gets the
+        /// property), so reads go through CurrentEventIndex, which clamps into that range.
         /// </summary>
         private readonly IReactiveProperty<int> _eventIndex = new IntReactiveProperty();
+
+        /// <summary>
+        /// Event count at the last journey change, used to tell whether new events arrived.
+        /// </summary>
+        private int _knownEventCount;
+
+        private readonly IDisposable _journeyFollowSubscription;
         
         public string InventoryTitle => InventoryTitleLocaKey.Localize();
         public string InventoryGlobalResourceTitle => InventoryGlobalResourceTitleLocaKey.Localize();
@@ -73,6 +82,13 @@
             // Set here in the constructor so the first value replayed to subscribers is already
             // the correct index.
             InitializeEventIndex();
+            _knownEventCount = _journey.Events.Count;
+            
+            // Subscribed before any view binds, so the cursor has moved by the time the views
+            // react to the same journey change.
+            _journeyFollowSubscription = _journey
+                .OnChangedAsObservable()
+                .Subscribe(_ => FollowJourneyEvents());
         }
         
         public AgentSlotsViewModel AgentSlotsViewModel => new ExplorerSlotsViewModel(
@@ -89,7 +105,8 @@
                 // While the cursor sits on a real event, the status is shown as ShowingEvent
                 // whatever the journey status is. For example, with 3 events an index of 1 shows
                 // the event, and an index of 3 shows the journey status.
-                if (_eventIndex.Value >= 0 && _eventIndex.Value < _journey.Events.Count)
+                var eventIndex = CurrentEventIndex;
+                if (eventIndex >= 0 && eventIndex < _journey.Events.Count)
                 {
                     currentStatus = JourneyStatus.ShowingEvent;
                 }
@@ -109,7 +126,7 @@
         public IObservable<string> EventStatusClassName => _journey.OnEventStatusChangedAsObservable().Merge(
                 _eventIndex.Select(_ => Unit.Default)
             )
-            .Select(_ => _eventIndex.Value >= _journey.Events.Count-1 
+            .Select(_ => CurrentEventIndex >= _journey.Events.Count-1 
                 ? _journey.LatestEventStatus 
                 : JourneyEventStatus.Passed
             )
@@ -225,8 +242,9 @@
                 {
                     return ValueTuple.Create(index, BackgroundId.Home);
                 }
+                var eventIndex = CurrentEventIndex;
                 // Past the last event, only the finished statuses have fixed backgrounds.
-                if (_eventIndex.Value == _journey.Events.Count)
+                if (eventIndex == _journey.Events.Count)
                 {
                     if (_journey.Status is JourneyStatus.FinishedReachedHome)
                     {
@@ -238,9 +256,16 @@
                     }
                 }
                 
-                // The cursor must be a valid event index here. -1, or Count with a non-finished
-                // status, is not guarded against.
-                return ValueTuple.Create(index, _journey.Events[_eventIndex.Value].Background);
+                // A live journey without any events has nothing to show but home.
+                if (!AnyEvents)
+                {
+                    return ValueTuple.Create(index, BackgroundId.Home);
+                }
+                
+                // Past the last event of a journey that has not finished, the last event's
+                // background stays up until the next event arrives.
+                var backgroundEventIndex = Math.Min(eventIndex, _journey.Events.Count - 1);
+                return ValueTuple.Create(index, _journey.Events[backgroundEventIndex].Background);
             })
             .DistinctUntilChanged()
             .Select(t => t.Item2);
@@ -275,20 +300,61 @@
         }
         
         private bool AnyEvents => _journey.Events.Count > 0;
+
+        /// <summary>
+        /// The cursor as every reader should see it: never below the first event (or -1 without
+        /// events) and never beyond one past the last event.
+        /// </summary>
+        private int CurrentEventIndex => ClampEventIndex(_eventIndex.Value);
+
+        private int ClampEventIndex(int eventIndex)
+        {
+            var firstEventIndex = AnyEvents ? 0 : -1;
+            return Math.Max(firstEventIndex, Math.Min(_journey.Events.Count, eventIndex));
+        }
+
+        private void MoveEventCursor(int eventIndex)
+        {
+            _eventIndex.Value = ClampEventIndex(eventIndex);
+        }
+
+        /// <summary>
+        /// Keeps the cursor in step with a live journey. A reader on the latest event (or at -1
+        /// before the first one) is carried to the newest event when events arrive; a reader on an
+        /// earlier event stays where they are. In every case the stored cursor is pulled back into
+        /// range. A journey finishing without new events does not move the cursor; continue takes
+        /// the reader to the outcome.
+        /// </summary>
+        private void FollowJourneyEvents()
+        {
+            var eventCount = _journey.Events.Count;
+            var previousEventCount = _knownEventCount;
+            _knownEventCount = eventCount;
+            
+            if (eventCount > previousEventCount && _eventIndex.Value == previousEventCount - 1)
+            {
+                MoveEventCursor(eventCount - 1);
+                return;
+            }
+            
+            MoveEventCursor(_eventIndex.Value);
+        }
         
         public IObservable<JourneyEventViewModel> EventViewModel
         {
             get
             {
                 // The guard keeps the indexer in range, so nothing is emitted at -1 or Count.
+                // Continue stops at Count, one past the last event.
                 return CurrentViewChanged
-                    .Where(_ => AnyEvents && _eventIndex.Value >= 0 && _eventIndex.Value < _journey.Events.Count)
-                    .Select(_ => new JourneyEventViewModel(
-                        _eventIndex.Value,
+                    .Select(_ => CurrentEventIndex)
+                    .Where(eventIndex => AnyEvents && eventIndex >= 0 && eventIndex < _journey.Events.Count)
+                    .Select(eventIndex => new JourneyEventViewModel(
+                        eventIndex,
                         _journey,
-                        _journey.Events[_eventIndex.Value],
+                        _journey.Events[eventIndex],
                         _uiElementService,
-                        () => _eventIndex.Value++
+                        () => MoveEventCursor(CurrentEventIndex + 1)
                     ));
             }
         }
@@ -308,5 +374,13 @@
             .Merge(
                 _eventIndex.Select(_ => Unit.Default)
             );
+
+        /// <summary>
+        /// Stops following the journey. Streams already handed to views are unaffected.
+        /// </summary>
+        public void Dispose()
+        {
+            _journeyFollowSubscription.Dispose();
+        }
     }
 }
